When copying survey documents for a commune fails partway, TailieuDoDac ends without a word. The user cannot tell that only some rows reached the target, which record caused the failure or why. Tell the user that the copy stopped, at which source record, how many rows were written and what the error was. A failure to read the source list should be reported too. Stopping at the first error should stay as it is.

TailieuDoDac reads the commune's ChiTietTaiLieuDoDac rows into t and sends one insert per row through DoSQLViLis. The whole thing sits in a try whose catch is empty, so the first exception from the select, from building a statement or from an insert ends the method and leaves no trace. Rows inserted before that point stay in the target, and the caller carries on as if the copy were complete. That is the worst kind of failure for a data transfer: the result looks finished and is not.

I want to keep the control flow and only make the failure visible. Moving the try inside the loop, so that a bad row is skipped and the rest continue, is tempting, but it changes which rows end up in the target. It could also repeat the same error for every row if the connection is down. Letting the exception escape is no better, since it would abort whatever the caller does next, which today still runs. So I keep the single try, stop at the first error as now, and put a warning in the catch, using the form's MessageBox style and GlobalDefining.messCaption.

For the warning to be useful it needs facts the catch does not have today. The select is ordered by MSChiTietTaiLieuDoDac, so naming the current value of that column tells the user where to look, and everything sorted before it has already been handled. I note it as the first thing in each iteration, ahead of anything that can fail on that row's data. The written count goes up only after DoSQLViLis returns, so the failing row is not counted. The total comes from t.Rows.Count, and while it is still zero no row has started, which lets the catch tell a failed read from a failed row without relying on the record code being non-empty.

Take 40 source rows coded 1 to 40, where the insert for code 13 throws. At present 12 rows are in the target, 28 are missing, and nothing is shown. With the change the same 12 rows are there, and the warning names record 13, says 12/40 and carries the exception text. If the select itself throws, the present code is equally silent; the new message says the list for that commune could not be read, followed by the error, with no misleading row count. A commune with no rows shows no message, and neither does a clean run.

The warning is modal, so a failing run now waits for the user before the caller continues; that is the one difference a caller notices. I still have to check that DoSQLViLis lets SQL errors through instead of handling them itself, though the try around it suggests it probably does. A test should pin down the failing middle row, the failing select, the silent empty and clean runs, and that no insert is attempted after the failing one. The summary comment describes the quiet ending, so it has to change as well.

@@ -417,12 +417,16 @@
         }
         /// <summary>
         /// Inserts one TaiLieuDoDac row per ChiTietTaiLieuDoDac row of the commune; the first
-        /// value, placed in ketCauHem, is the commune code itself. The loop sits in a try with an
-        /// empty catch, so the first exception ends the method quietly and rows already inserted
-        /// stay.
+        /// value, placed in ketCauHem, is the commune code itself. The first exception ends the
+        /// method and rows already inserted stay; a warning then names the source record where the
+        /// copy stopped, the number of rows written and the error.
         /// </summary>
         private void TailieuDoDac()
         {
+            // Kept outside the try so that the catch can tell where the copy stopped.
+            int soDaGhi = 0;
+            int tongSo = 0;
+            string strMaDangGhi = "";
             try
             {
                 str = " select * from ChiTietTaiLieuDoDac Where MSXa ='" + sqlText(GlobalDefining.strMaXa) + "'  order by MSChiTietTaiLieuDoDac ";
@@ -430,8 +434,10 @@
                 if (prd.oDataSet.Tables.Count > 0)
                 {
                     t = prd.oDataSet.Tables[0];
+                    tongSo = t.Rows.Count;
                     foreach (DataRow oRow in t.Rows)
                     {
+                        strMaDangGhi = oRow["MSChiTietTaiLieuDoDac"].ToString();
                         int itype = 0;
                         // tyLe is parsed once here. Numeric text such as 500 is written as 500,
                         // non-numeric text such as 1:500 fails TryParse and is written as 0, and
@@ -497,6 +503,7 @@
                         // match the eight columns above in order.
                         str = str + " 1 )";
                         DoSQLViLis(str) ;
+                        soDaGhi++;
                         ip++;
                         if (ip > 1000)
                         {
@@ -507,7 +514,22 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string strThongBao;
+                // tongSo is still 0 when the source list itself could not be read.
+                if (tongSo == 0)
+                {
+                    strThongBao = "Không đọc được danh sách tài liệu đo đạc của xã " + GlobalDefining.strMaXa + ".";
+                }
+                else
+                {
+                    strThongBao = "Việc chuyển tài liệu đo đạc đã dừng tại MSChiTietTaiLieuDoDac = " + strMaDangGhi + ".";
+                    strThongBao += "\n Đã ghi " + soDaGhi + "/" + tongSo + " dòng, các dòng đã ghi vẫn được giữ lại.";
+                }
+                strThongBao += "\n Lỗi: " + ex.Message;
+                MessageBox.Show(strThongBao, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Handles parcels whose Ma_MDSD is one of the four listed combined codes. It copies that
